A starting value such as "item-z" loses its separator when the counter rolls over: the next id is "item00". Characters that ids do not count with should survive a carry, giving "item-00", so that a seeded prefix stays recognisable and keeps id ranges apart.

At the top of Increment the only sign that a carry has nowhere left to go is place < 0. That suits a seed made wholly of digits and lowercase letters, where every place is part of the counter. It does not suit a seed with a separator or an uppercase prefix, because the carry goes straight into characters that were never digits of the sequence and they get treated as if they were.

With the seed "item-z", the last place rolls to '0' and the carry lands on the hyphen. The rest of the method probably sees that as an unset place and makes it '0', which gives "item00". In the same way "Az" probably gives "a0", which walks into the range of another generator seeded with "a0". With the new check the carry stops at index 4 for "item-z", a '0' goes in at index 5, and the id is "item-00". "Az" becomes "A00". Later carries simply fill the new place, so "item-0z" leads to "item-10".

Rejecting such seeds when they are supplied would be simpler, but it would break callers who pass a prefix today and get usable ids until the first rollover. I prefer to keep the prefix and let the counter widen behind it. The check has to come before the place < 0 branch: the slot that branch adds in front starts unset, and it must not be mistaken for a prefix character. The place >= 0 test keeps the lookup safe when the carry has run off the front, so "zz" still goes to "000".

I limit the check to places before the last one. The last place is the one being stepped, not carried into, so a seed that ends in a hyphen or an uppercase letter steps as it does now, and the unset single character of a default generator is left alone. Tests should pin "item-z" to "item-00", "Az" to "A00", "item-0z" to "item-10" and "zz" to "000", plus "0" as the first default id.

@@ -55,6 +55,14 @@
         /// <param name="place">The place.</param>
         private void Increment(int place)
         {
+            // A carry stops at a seed character that ids do not count with, and a new place is
+            // added after it; for example "item-z" becomes "item-00".
+            if (place >= 0 && place < _backingChars.Length - 1 && !IsCounted(_backingChars[place]))
+            {
+                _backingChars = new string(_backingChars).Insert(place + 1, "0").ToCharArray();
+                return;
+            }
+
             // All digits rolled over, so a new leading place is added; for example "zz" becomes
             // "000".
             if (place < 0)
@@ -94,6 +102,16 @@
         }
 
         /// <summary>
+        /// Tells whether ids count with the specified character, which holds for '0' to '9' and 'a' to 'z'.
+        /// </summary>
+        /// <param name="value">The character to check.</param>
+        /// <returns>True if the character is part of the id sequence</returns>
+        private static bool IsCounted(char value)
+        {
+            return (value >= '0' && value <= '9') || (value >= 'a' && value <= 'z');
+        }
+
+        /// <summary>
         /// Increases the size of the internal character array by one. 
         /// Keeps the same order for the existing digits, and leaves the new leading digit unset.
         /// i.e. {'0','0'} grows to {'\0','0','0'}
